Scene changes through the fade overlay always load the next scene in a single blocking call. For a heavy scene the game freezes while the screen is dark, and the fade-in and volume ramp start on a frame with a huge delta time, so they jump instead of easing. The overlay should offer an option to load the scene in the background while the screen stays dark, and fade back in only once the scene is ready. It should also report load progress so a loading indicator can be shown. The current behaviour must remain the default.

Today `LoadSceneAnim` yields on `Out`, calls `SceneManager.LoadScene(sceneName)`, then immediately yields on `In` and finally deactivates the object. The synchronous load is queued and performed at the end of that frame, so all the work of loading the next scene happens inside one frame. Nothing waits for the scene to be ready, because the call has no progress to wait on. `In` has already flipped `getIn` to true and started its `WaitForSeconds` before the stall happens.

That stall is the real problem. `Update` advances `alphaVolume` by `Time.deltaTime / duration` and clamps it. With `duration` at 1 and a load that blocks for two seconds, the first frame after the load sees a delta of about 2, so `alphaVolume` goes from 0 straight to 1 and the listener volume snaps to full instead of easing up. The fade-in wait runs on scaled time too, so it probably mostly expires during that same long frame. The overlay is then likely to be deactivated almost as soon as the new scene appears.

The fix I want is an opt-in background load. A public `loadAsync` bool, off by default, fits the file's existing style of inspector fields such as `startOut` and `duration`. It also leaves `MenuManager`'s `FadeLoading.Instance.LoadScene(sceneName, timeScale)` and the example's `AddComponent<FadeLoading>()` untouched. When the flag is set, the coroutine calls `SceneManager.LoadSceneAsync(sceneName)` and yields `null` each frame until `isDone`, then calls `In`. The screen stays dark for exactly as long as loading takes, and the fade-in begins on a normal frame. I considered a new parameter on `LoadScene` instead. However, whether a project's scenes are heavy is a property of the overlay setup rather than of each call, and a field keeps the signature callers already use.

Waiting frame by frame instead of yielding the `AsyncOperation` directly lets me publish progress. I add a public `LoadProgress` property with a private setter. Unity reports `progress` up to 0.9 while data loads and keeps the rest for activation, so I divide by 0.9 and clamp. An operation at 0.45 gives 0.5, and one at 0.9 gives 1. The property is reset to 0 in `LoadScene`, right after `StopAllCoroutines`. An interrupted earlier transition therefore cannot leave a stale value behind. After the load step it is set to 1, so an indicator can rely on reaching 1 before the fade-in starts. On the synchronous path the value simply goes from 0 to 1 around the `LoadScene` call, which is honest: no intermediate progress exists there.

One edge case needs care. For a scene that is not in the build, `LoadSceneAsync` probably logs an error and returns null rather than throwing. If I looped on a null operation, the coroutine would fault and the screen would stay black. So a null operation skips the wait, and the overlay fades back in over the current scene. This matches what the synchronous call does for a bad name, since `LoadScene` likewise leaves the current scene in place after its error.

The `DontDestroyOnLoad(transform.parent)` in `Awake` already keeps the canvas alive across the load. The coroutine runs on this object and survives an async load just as it survives the synchronous one. Activation of the new scene still costs a frame, so a small hitch remains, but not the whole load. `Update` keeps ramping the volume down during the background load because `getIn` is false, and it stays at 0 until `In`.

The header comment says `LoadScene` chains Out, load, In, then deactivation. That stays true, but I extend it to say the load can run in the background, so the description does not undersell the option.

A test should cover three things. First, with `loadAsync` false the sequence and timing match today's. Second, with `loadAsync` true, `In` is not called until the operation reports done. Third, an unknown scene name with `loadAsync` set still ends with the overlay faded in and deactivated rather than stuck dark. A further check should confirm that calling `LoadScene` twice in a row resets `LoadProgress` to 0 for the second transition.

@@ -2,7 +2,9 @@
  * Provides a fade overlay, created on demand from a Resources prefab and kept across scenes, that
  * also ramps the global audio volume. In and Out set the animator's IsOpen flag and the volume
  * direction, then hand back a wait of the fade duration for coroutines to yield on. LoadScene
- * chains them: Out, load the scene, In, then deactivate the overlay.
+ * chains them: Out, load the scene, In, then deactivate the overlay. With loadAsync set, the
+ * scene loads in the background while the screen is dark, LoadProgress reports how far it got,
+ * and the fade back in starts only once the scene is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,16 @@
         private static readonly int _FadeIn = Animator.StringToHash("FadeIn");
         public float alphaVolume;
         public float duration = 1f;
+        /// <summary>
+        /// When set, LoadScene loads the scene in the background while the screen is dark and
+        /// waits for it to finish before fading back in, instead of loading it in one frame.
+        /// </summary>
+        public bool loadAsync;
+        /// <summary>
+        /// Progress of the scene load driven by LoadScene, from 0 to 1, for loading indicators.
+        /// It reaches 1 before the fade back in starts.
+        /// </summary>
+        public float LoadProgress { get; private set; }
         private bool getIn = true;
 
         public void Awake() {
@@ -89,6 +101,8 @@
             // Earlier transitions are stopped first, and the object is activated before
             // StartCoroutine, which cannot run on an inactive object.
             StopAllCoroutines();
+            // An interrupted transition must not leave its progress behind.
+            LoadProgress = 0f;
             gameObject.SetActive(true);
             StartCoroutine(LoadSceneAnim(sceneName, timeScale));
         }
@@ -96,7 +110,22 @@
         private IEnumerator LoadSceneAnim(string sceneName, float timeScale = 1f) {
             yield return Instance.Out(timeScale);
 
-            SceneManager.LoadScene(sceneName);
+            if (loadAsync) {
+                var operation = SceneManager.LoadSceneAsync(sceneName);
+                // A scene missing from the build gives no operation; the overlay then fades back
+                // in over the current scene, as it does after a failed synchronous load.
+                if (operation != null) {
+                    while (!operation.isDone) {
+                        // Unity reports 0.9 once loading is finished and only activation remains.
+                        LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                        yield return null;
+                    }
+                }
+            } else {
+                SceneManager.LoadScene(sceneName);
+            }
+
+            LoadProgress = 1f;
 
             yield return Instance.In(timeScale);
 
